Every string sent to a printer today becomes a spooler document of its own. A label built from many short commands therefore reaches the queue as many separate jobs, and a job from another program or workstation can land in the middle of it.

Please let callers hand over several strings that belong together and have them printed, in order and unchanged, as one raw document with one success result. Nothing should be inserted between the pieces. If there is nothing to send, no job should be queued and the call should count as successful. Sending a single string must keep working exactly as it does now.

SendStringToPrinter copies one string into unmanaged memory, passes it to SendBytesToPrinter, frees the buffer and returns the result. SendBytesToPrinter, as the header comment says, opens the printer, starts a document and a page, writes once, then ends everything and closes the handle. No state survives between calls. So one string is always one document, and a caller has no way to say that the next string continues the previous one.

That matters because of how the class is used. The property windows build a label by calling SendStringToPrinter once per command, from an opening ^XA to a closing ^XZ, with positions and field data in between. Each of those calls queues its own job. The printer only sees a complete label if those jobs come out back to back, and the spooler gives no such promise when something else is printing to the same queue. A failure halfway through is also awkward, because each call reports only its own result and a partial label has already gone out.

Take three pieces: ^XA, ^FO265,27 and ^XZ. Under the present code they need three calls, which means three documents of 3, 9 and 3 bytes, three open and close cycles and three separate results. With the new method the same pieces become the text ^XA^FO265,27^XZ, sent as a single document of 15 bytes with one result. The printer receives the same bytes in the same order; what changes is that they sit in one job, so another document cannot be queued between them.

I considered a begin, write and end style of API that keeps the printer handle open across calls. It would avoid joining the text, but it would introduce shared state where the header comment deliberately says there is none, and a caller that forgot the end step would leave a document open. Looping over the pieces inside the page and writing each one is another route, but then a failed write in the middle leaves part of a label in the document and the result needs rules for combining several writes. Joining first keeps the single write and its plain meaning of success. Label text is small, so the temporary string costs little.

Joining also lets the new method go through SendStringToPrinter rather than repeat the buffer handling. The conversion to ANSI, the allocation and the release stay in one place, and the joined text gets the same treatment as any single string. I want the pieces to run together with no separator, because the single-string path adds none either; a printer language that needs line ends can carry them in the strings themselves. The documentation should say so, since someone might otherwise expect a newline per item.

Two inputs need a decision. A null entry in the sequence simply contributes nothing, which is what string.Concat does with it, so a caller with an optional field does not have to filter first. A sequence that is empty, or that contains only empty pieces, has nothing to print. Passing it on would still start a document and leave a pointless job in the queue, so I return true before the printer is touched. The consequence is that true in this case says nothing about whether the printer exists, and the returns text should spell that out.

SendStringToPrinter itself keeps its signature and body, so existing callers get what they get today, including one job per call. I do want its summary to mention that each call is a separate document and to point at the alternative, because that is the fact a caller building a label is likely to miss. The header comment should describe the new path as well, and IEnumerable needs the System.Collections.Generic import. I take an IEnumerable rather than an array so that a list, an array or a query all fit.

A test against a real queue is probably impractical, so a manual check with the queue paused is the most useful one: the three pieces above should show as one job. Without any printer, a test can still pin that an empty sequence and a sequence of nulls return true, even with a printer name that does not exist, and that a non-empty sequence with that same name returns false.

@@ -4,9 +4,12 @@
  * unmanaged CoTaskMem buffer, pass it to SendBytesToPrinter, and free it after that call returns.
  * SendBytesToPrinter opens the printer, starts a document and a page, writes once, then ends the
  * page and the document and closes the printer in reverse order. No state is shared between calls,
- * since each send opens and closes its own printer handle.
+ * since each send opens and closes its own printer handle. Every send is therefore a separate
+ * document in the queue. SendStringsToPrinter joins several strings first and sends the result
+ * through SendStringToPrinter, so that they share one document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -126,7 +129,9 @@
         }
 
         /// <summary>
-        /// Sends a string to the named printer as ANSI bytes
+        /// Sends a string to the named printer as ANSI bytes. Each call is a document of its own, so
+        /// other jobs can print between two calls. Use SendStringsToPrinter for strings that belong
+        /// together, such as the commands of one label.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
@@ -142,5 +147,32 @@
             Marshal.FreeCoTaskMem(pBytes);
             return success;
         }
+
+        /// <summary>
+        /// Sends several strings to the named printer as ANSI bytes in one raw document, so that no
+        /// other job can print between them
+        /// </summary>
+        /// <param name="szPrinterName">The printer to send to</param>
+        /// <param name="strings">
+        /// The strings in the order they are to be sent. Nothing is put between them, so any line
+        /// ends the printer needs must be part of the strings. Null entries are left out.
+        /// </param>
+        /// <returns>
+        /// The result of the single send. When there is nothing to send, the result is true and the
+        /// printer is not opened.
+        /// </returns>
+        public static bool SendStringsToPrinter(string szPrinterName, IEnumerable<string> strings)
+        {
+            // Joining before the send keeps it to one write, so the result covers all the strings.
+            string szJoined = string.Concat(strings);
+
+            // A document without any bytes would still appear as a job in the queue.
+            if (szJoined.Length == 0)
+            {
+                return true;
+            }
+
+            return SendStringToPrinter(szPrinterName, szJoined);
+        }
     }
 }
